An image placed inside message text always sits flush against the characters before and after it, because its layout width is exactly its drawn width. Authors want to be able to keep some horizontal space free on both sides of an inline image so the text reads cleanly around it. Existing images that don't ask for this should lay out exactly as they do today.

Today `ImageMessage` keeps only `width`, `height` and `position`. `GetWidth` returns `width` unchanged, and `Populate` creates the img prefab at exactly the `position` it is handed. The allocator therefore reserves precisely the image's drawn width: the preceding text ends where the image starts, and the next component begins where the image ends. There is no way to ask for breathing room, short of padding the image asset itself, and that would distort the drawn size that `SetImage(width, height)` applies.

I want a horizontal margin that applies to both sides of the image. It should be part of the reserved width for line flow, while the image keeps its own width and height. So `GetWidth` becomes `width + margin * 2`, and `Populate` places the prefab at `position` shifted right by `margin`. That leaves `margin` free on the left and on the right of the image inside the reserved span. `GetHeight` stays as it is, because the margin is only horizontal. `GetWidthList` also stays empty, so the image is still never split. Because the margin counts toward `GetWidth`, whether the image fits on the current line now depends on the wider value, which is what I want. A margin that is not reserved in the width would let the image overlap the next component.

I could add a settable property next to `DisabledSplit`. But the margin belongs to the image's geometry just as width and height do, and those are fixed at construction. So I add a constructor that takes the margin as a fifth argument. The existing four-argument constructor chains to it with 0. The scenario `Img` element and the test `Piece` subclass probably build through the four-argument form, and they keep compiling and behaving identically. A negative margin would shrink the reserved width below the drawn image and pull the image left over the preceding text, so I reject it with `ArgumentOutOfRangeException`. `System` is already imported. `PopulateImmediate` goes through `Populate`, so it gets the offset without a separate change. The summary on `Populate` currently says the prefab is created "at the given position", which would become false, so I reword it.

Two examples. An image of width 64 with no margin keeps `GetWidth` at 64 and is created at `position`, exactly as now. The same image with margin 8 reports `GetWidth` 80, and its prefab is created at `position.x + 8`. The next component then starts 80 after `position`, leaving 8 on each side. The offset assumes x grows to the right within the parent, which is probably how the allocator hands out positions. That still needs checking against right-to-left or mirrored layouts.

A test should pin down three things. With the four-argument constructor, `GetWidth` equals the given width. With margin m, `GetWidth` equals width + 2m and `GetHeight` is unchanged. Constructing with a negative margin throws.

@@ -16,13 +16,26 @@
     public class ImageMessage : IMessageAction, IMessageComponentArray
     {
         float width, height;
+        float margin;
         ITextPosition position;
 
         public ImageMessage(ImageInterface image, float width, float height, ITextPosition position)
+            : this(image, width, height, position, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an image that keeps the given horizontal margin free on both its left and right,
+        /// so neighbouring text does not touch it. The margin counts toward the width used for line
+        /// flow; the image itself keeps its own width and height.
+        /// </summary>
+        public ImageMessage(ImageInterface image, float width, float height, ITextPosition position, float margin)
+        {
+            if (margin < 0) throw new ArgumentOutOfRangeException("margin");
             this.width = width;
             this.height = height;
             this.position = position;
+            this.margin = margin;
             DisabledSplit = false;
         }
 
@@ -51,7 +64,8 @@
 
         public float GetWidth()
         {
-            return width;
+            // The margin is reserved on both sides of the image.
+            return width + margin * 2;
         }
 
         public float GetHeight()
@@ -65,12 +79,12 @@
         }
 
         /// <summary>
-        /// Creates an img prefab at the given position, sizes it, and returns the behaviour of
-        /// showing it over the given duration.
+        /// Creates an img prefab at the given position shifted right by the margin, sizes it, and
+        /// returns the behaviour of showing it over the given duration.
         /// </summary>
         public ActionBehaviour Populate(GameObject parent, Vector2 position, float duration, int groupId)
         {
-            var img = Prefab<BravonexTextImage>.Create("img", parent, position);
+            var img = Prefab<BravonexTextImage>.Create("img", parent, position + new Vector2(margin, 0));
             img.SetImage(width, height);
             return img.Show(duration);
         }
